The spider graph can draw only one set of values. Showing current skills against a target or an earlier state means stacking several graph components by hand and keeping their rects and rotation in step. Let one graph show any number of comparison shapes on the same spokes, editable in the Inspector and replaceable from code with an automatic redraw. Each needs its own values, colour, fill and thickness, and a choice of sitting behind or in front of the main shape. Missing entries count as zero and surplus ones are ignored. Graphs without comparisons must look exactly as they do now.

The graph has one data array, Values, and DrawGraph is bound to it. The method reads Values, Thickness, Fill and the graphic's own color straight from the component, so nothing can ask it for a second outline. OnPopulateMesh calls it once, after the rings, and that is the only value shape in the mesh.

A radar chart is most useful when two profiles sit on top of each other, because the eye compares outlines better than numbers. Today that takes a second component on the same rect, with its rings and spokes switched off and its Rotation and number of entries matched by hand. If either drifts, the corners no longer fall on the same spokes and the picture is quietly wrong.

The core of the work is therefore to free the drawing code from the component's fields. I move the body of DrawGraph into DrawShape, which takes the values, thickness, fill flag and colour as arguments. DrawGraph becomes a single call passing Values, Thickness, Fill and color, and the comparisons go through the same routine. Two shapes with the same settings then land on the same corners, because the same arithmetic places them.

I considered letting Values hold several sets back to back, with a count of spokes beside it. That would break the meaning of its length. The training plan pages compare their skill index against spiderGraph.Values.Length to decide which skills to show, so a longer array would make them accept indices that are not spokes. Values keeps its type, name and meaning, and the extra data lives in a separate Comparisons array that starts empty.

Each comparison is a small serializable class with Values, ShapeColor, Fill, Thickness and InFront. A class suits this better than parallel arrays of colours and flags, which could differ in length. Its initialisers give a white outline of thickness 5 drawn behind the main shape. An element added through the Inspector probably does not always receive those initialisers, depending on the Unity version, so a designer should check the colour and thickness after adding one.

The order of drawing matters, since later quads cover earlier ones. The main shape may be filled, in which case a smaller comparison behind it disappears under an opaque colour; a filled comparison in front can equally hide the main shape. Neither order is right for every chart, so InFront decides per comparison. OnPopulateMesh draws those behind, then the value shape, then those in front. Within each group the array order holds.

The number of spokes has to come from the main Values alone. If a comparison with three entries used its own length, it would step by 120 degrees on a graph whose spokes step by 72, and its corners would mean nothing. DrawComparisons therefore copies each set into an array as long as Values before drawing. Missing entries stay zero and surplus ones are dropped, so DrawShape always gets an angle that matches the spokes. The copy costs one small allocation per comparison per rebuild, which is minor beside the arrays already allocated for every quad.

While moving the body I also fold the closing quad into the loop. At present the loop covers every entry, and then a second block repeats the same arithmetic for Values[0] at angle Rotation. The new loop runs one step further and maps that last step back to corner 0. I use the mapped corner in the angle as well, so the closing point is computed from Rotation and not from 360 plus Rotation, and it matches the first corner exactly, as it does today.

To check the main shape, take Values of 1, 0.5 and 0.25, a sizeReference of -100, Thickness 5, Rotation 0 and Fill off. The present lines pass lengths -100 and -95 at 0 degrees, -50 and -45 at 120, -25 and -20 at 240, and then -100 and -95 at 0 again: four quads. Under the new lines DrawShape receives the same inputs and passes the same four pairs at the same angles. With Comparisons empty, both calls to DrawComparisons add nothing.

Now add a comparison behind it with the two entries 0.8 and 0.6, thickness 3 and no fill. The present code has no place for it. The new code pads it to 0.8, 0.6 and 0, and passes -80 and -77, -60 and -57, then 0 and 3, and finally -80 and -77 to close. Those four quads precede the four of the main shape, and all eight use the same three angles.

The third pair in that example shows a quirk: a value of zero gives a second length of +3, so the band reaches slightly past the centre. The main shape does the same now, with 0 and 5 for a zero entry and Thickness 5. I leave it alone, because holding the length at zero in DrawShape would alter existing graphs, and doing it only for comparisons would make two equal data sets draw differently. With fill on, it has no visible effect on the shape, since the outer corners are then probably collapsed to the centre; that is decided in SetBounds.

Thickness needs a bound, because an oversized band would run far across the middle. I clamp the comparison's thickness between 0 and half of size while drawing, into a local variable. The value the designer typed is left untouched, so a graph that shrinks and later grows again gets its intended line back.

Code that swaps data at runtime needs a redraw, and writing to a public array does not cause one. The indexer already calls SetAllDirty after storing into Values, so SetComparisons follows that pattern: it stores the array and marks the graphic dirty. Passing null clears the comparisons, which keeps DrawComparisons from looping over null. Changing a number inside an existing comparison is not noticed, and the comment on the method says to call it again in that case. Null entries inside the array are not supported.

An empty main Values still fails as it does now: the loop runs once, reads values[0] and throws. A test should fill a VertexHelper and pin three things: that a graph without comparisons yields the same vertices as before, that a comparison of three entries on a graph of five spokes adds six quads with the last two values at zero, and that InFront moves its quads from before the main shape to after it. A surplus sixth entry should leave the quad count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Draws a radar chart as a UI mesh: a spoke per entry of Values, an outer ring, optional inner
  * rings, and a shape whose corners sit at each value times half the rect's smaller side. A mesh
- * rebuild adds guide spokes, rings and the value shape in that order. The rings and shape share
- * one GizmoPoints field that carries the previous corner between quads, and each drawing method
- * resets it first.
+ * rebuild adds guide spokes, rings, the comparisons behind, the value shape and the comparisons
+ * in front, in that order. The rings and shapes share one GizmoPoints field that carries the
+ * previous corner between quads, and it is reset before each ring or shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,9 @@
     [Range(0, 1)]
     public float[] Values = new float[3];
 
+    [Header("Comparisons")]
+    public SpiderGraphComparison[] Comparisons = new SpiderGraphComparison[0];
+
     private float size;
     private float sizeReference;
     private GizmoPoints data;
@@ -61,6 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all comparisons and marks the graphic dirty; null clears them. Call it again after
+    /// changing a comparison in place, since that alone does not trigger a redraw.
+    /// </summary>
+    public void SetComparisons(params SpiderGraphComparison[] comparisons)
+    {
+        Comparisons = comparisons ?? new SpiderGraphComparison[0];
+
+        SetAllDirty();
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -120,7 +134,10 @@
             DrawLimitLine(vertexHelper, innerDivision * i, InnerLineColor);
         }
 
+        // Later quads cover earlier ones, so the comparisons are split around the value shape.
+        DrawComparisons(vertexHelper, false);
         DrawGraph(vertexHelper);
+        DrawComparisons(vertexHelper, true);
     }
 
     private void DrawLimitLine(VertexHelper vertexHelper, float centerOffset, Color color)
@@ -169,30 +186,49 @@
 
     private void DrawGraph(VertexHelper vertexHelper)
     {
+        DrawShape(vertexHelper, Values, Thickness, Fill, color);
+    }
+
+    /// <summary>
+    /// Draws the comparisons whose InFront matches, in array order. Each is fitted to the spokes of
+    /// Values first: with five spokes, three entries gain two zeros and a sixth entry is dropped.
+    /// </summary>
+    private void DrawComparisons(VertexHelper vertexHelper, bool inFront)
+    {
+        foreach (SpiderGraphComparison comparison in Comparisons)
+        {
+            if (comparison.InFront != inFront)
+            {
+                continue;
+            }
+
+            float[] fitted = new float[Values.Length];
+            System.Array.Copy(comparison.Values, fitted, Mathf.Min(comparison.Values.Length, fitted.Length));
+
+            float thickness = Mathf.Clamp(comparison.Thickness, 0, size / 2);
+            DrawShape(vertexHelper, fitted, thickness, comparison.Fill, comparison.ShapeColor);
+        }
+    }
+
+    private void DrawShape(VertexHelper vertexHelper, float[] values, float thickness, bool fill, Color shapeColor)
+    {
         data.Reset();
 
-        float angle = 360f / Values.Length;
-
-        for (int i = 0; i < Values.Length; ++i)
-        {
-            float cLength = sizeReference * Values[i];
-            float tLength = sizeReference * Values[i] + Thickness;
-
-            float rad = Mathf.Deg2Rad * (i * angle + Rotation);
-            data.SetBounds(cLength, tLength, rad, Fill);
-
-            vertexHelper.AddUIVertexQuad(SetVbo(new[] { data.Pos0, data.Pos1, data.Pos2, data.Pos3 }, new[] { data.Uv0, data.Uv1, data.Uv2, data.Uv3 }, color));
-        }
-
-        // One more quad at angle Rotation and Values[0] links the last corner back to the first,
-        // so Values must not be empty.
-        float firstPercent = sizeReference * Values[0];
-        float firstMaxLength = sizeReference * Values[0] + Thickness;
-        float firstRad = Mathf.Deg2Rad * Rotation;
-
-        data.SetBounds(firstPercent, firstMaxLength, firstRad, Fill);
-
-        vertexHelper.AddUIVertexQuad(SetVbo(new[] { data.Pos0, data.Pos1, data.Pos2, data.Pos3 }, new[] { data.Uv0, data.Uv1, data.Uv2, data.Uv3 }, color));
+        float angle = 360f / values.Length;
+
+        // One more step than values.Length goes back to corner 0 and closes the shape, so values
+        // must not be empty.
+        for (int i = 0, iMax = values.Length + 1; i < iMax; ++i)
+        {
+            int corner = i < values.Length ? i : 0;
+            float cLength = sizeReference * values[corner];
+            float tLength = sizeReference * values[corner] + thickness;
+
+            float rad = Mathf.Deg2Rad * (corner * angle + Rotation);
+            data.SetBounds(cLength, tLength, rad, fill);
+
+            vertexHelper.AddUIVertexQuad(SetVbo(new[] { data.Pos0, data.Pos1, data.Pos2, data.Pos3 }, new[] { data.Uv0, data.Uv1, data.Uv2, data.Uv3 }, shapeColor));
+        }
     }
 
     /// <summary>
@@ -221,6 +257,20 @@
         }
         return vbo;
     }
+}
+
+/// <summary>
+/// An extra shape drawn on the spokes of a UISpiderGraph, behind its value shape unless InFront is set.
+/// </summary>
+[System.Serializable]
+public class SpiderGraphComparison
+{
+    [Range(0, 1)]
+    public float[] Values = new float[3];
+    public Color ShapeColor = Color.white;
+    public bool Fill = false;
+    public float Thickness = 5;
+    public bool InFront = false;
 }
 
 /// <summary>
